The account name converter can only return the description of an account. When a code is absent from the catalogue, the cell reads "No existe o está inactiva" and does not say which code failed, so the help desk has to look for it elsewhere. Let a view opt in to seeing the account code in front of the description or the not-found text. Views that do not opt in must keep today's text. While the catalogue is not ready the result stays empty, and a blank description shows just the code.

The converter ends in a single lookup: if the dictionary has the code it returns the description, otherwise it returns `NotFoundResult`. The comment on that constant says an unknown account is an error in the imported data that the help desk must diagnose, yet the text itself is the same for every bad code. Two rows with different broken codes look identical in that column, and a tooltip or a one-column layout bound to this converter gives no clue about which account is meant.

I want the code to be available as part of the text, but only where a view asks for it. A grid that already has a code column next to the description would gain nothing but noise. So I add a boolean property, `ShowCode`, which is off by default and can be set where the converter is declared as a XAML resource. One view can then declare an instance with it on while others keep a plain instance.

The other obvious channel is the `parameter` argument of `Convert`. I prefer not to use it: it arrives as an untyped object, usually a string from XAML, so I would have to pick a magic word and decide what a misspelt one does. A typed property is checked when the XAML is parsed. Putting the code into `NotFoundResult` for everybody is also tempting, but it would change the text in every existing view and would do nothing for the accounts that are found.

With a catalogue that maps "110505" to "Caja general", code "110505" gives "Caja general" today, and still does with the property off. With it on, the result is "110505 - Caja general". For code "999999", absent from the same catalogue, today's result is "No existe o está inactiva"; with the property on it becomes "999999 - No existe o está inactiva", which is the case that helps diagnosis most. The prefix uses the same `code` local that serves as the lookup key, so what the user reads is exactly what was searched.

Two edges need a decision. If the dictionary holds a blank description, joining blindly would leave a dangling separator, so in that case only the code is shown. If the dictionary is missing or empty, the method returns `EmptyResult` before reaching the lookup, and I leave that alone in both modes: showing a bare code while the catalogue loads would look just like an account with a blank description. `ConvertBack` throws `NotSupportedException`, so nothing ever has to split the combined text again.

The class documentation has to mention the option, because that is where someone writing XAML learns what the converter accepts. The extra work per cell is one short string concatenation, so the promise of no database queries holds. A test should pin the found and not-found texts with the property off, the same two with it on, the blank description with it on, and the empty result for an empty dictionary with it on.

@@ -15,6 +15,10 @@
 /// - <c>values[0]</c> — código del encabezado (<c>CueCue</c>) o
 ///   auxiliar (<c>AuxCodigo</c>), con espacios de relleno según el motor.
 /// - <c>values[1]</c> — diccionario <c>Código → Descripción</c>.
+///
+/// Opciones:
+/// - <see cref="ShowCode"/> — antepone el código al texto; se activa al
+///   declarar el recurso en XAML (<c>ShowCode="True"</c>).
 /// </summary>
 public class AccountNameConverter : IMultiValueConverter
 {
@@ -28,6 +32,16 @@
     /// datos importados y la mesa de ayuda debe diagnosticarlo.
     /// </summary>
     private const string NotFoundResult = "No existe o está inactiva";
+
+    /// <summary>Separador entre el código y el texto cuando <see cref="ShowCode"/> está activo.</summary>
+    private const string CodeSeparator = " - ";
+
+    /// <summary>
+    /// Si es <c>true</c>, antepone el código a la descripción y también al
+    /// texto de cuenta inexistente, para que se vea qué código falló en
+    /// vistas sin columna de código. Por defecto <c>false</c>: solo el texto.
+    /// </summary>
+    public bool ShowCode { get; set; }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -43,9 +57,17 @@
             return EmptyResult;
 
         // A code missing from a loaded dictionary shows NotFoundResult rather than empty text, so
-        // the gap is visible.
-        return map.TryGetValue(code, out string? description) ? description : NotFoundResult;
+        // the gap is visible. With ShowCode the text also says which code it belongs to.
+        string text = map.TryGetValue(code, out string? description) ? description : NotFoundResult;
+        return ShowCode ? PrefixWithCode(code, text) : text;
     }
+
+    /// <summary>
+    /// Une código y texto; si la descripción está en blanco devuelve solo el
+    /// código, sin separador colgante.
+    /// </summary>
+    private static string PrefixWithCode(string code, string text)
+        => string.IsNullOrWhiteSpace(text) ? code : code + CodeSeparator + text;
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
